The result of a C-MOVE takes its completed, failed and warning counts from the last response alone. A source that states them while pending but leaves them out of its final answer is recorded as having moved nothing, and failures it reported earlier vanish, so the move can even pass as a success. Counts should hold whatever the source last stated during the exchange, and a stated failure should prevent success. A move that stops while still pending, without a send error, should also get its own result message instead of the generic response failure. Settlement relies on these figures.

The present code collects every C-MOVE response into a list and then looks almost only at the last one. Completed, Failures and Warnings are all read through `lastResponse`, the status label comes from it, and the success test asks whether its Failures value is zero. Only the pending count and the failed instance UIDs are worked out over all responses.

That holds as long as the source repeats its totals in the final response. A source may leave them out there, having already given them in the pending responses. The count properties on `DicomCMoveResponse` yield zero when the field is absent, so a missing figure and a stated zero look identical once they reach the result. I need to tell these two apart before I can do anything sensible.

Take a concrete exchange. A pending response states Completed 49, Failures 1 and Remaining 0, and then a final Success response carries no counts and no failed UID list. Under the present lines the result gets Completed 0, Failures 0 and Warnings 0, `intentSucceeded` is true and the message is null. So one lost instance is reported as a clean success, and the settlement step receives a completed count of 0 even though 49 instances arrived.

Under the new lines the same exchange gives Completed 49 and Failures 1. Success is false because the stated failure counts, and the message becomes `move-response-failed`. That is the message the current code already produces when the final response itself says Success with a nonzero Failures value, so both shapes of the same event now end the same way.

The rule I settle on is that, for each of the three counts, the newest response that actually states it wins. I read the field from the command set with `TryGetSingleValue`, walking the list from the end, and fall back to zero if nobody states it. Each count is looked up on its own, because a source may include Completed in its final answer and omit Warnings.

The tempting alternative is the maximum over all responses, which needs no presence check. I reject it because it would overrule a final response that states its totals. If a pending response says Completed 40 and the final one says 38 with 2 failures, the final one is the source's last word and today's result is 38. With the newest-stated rule it stays 38, and any exchange whose last response states its counts keeps exactly the figures it has now. A final response that explicitly states zero is believed too.

Remaining is a different case and I leave it tied to the last response. When a final response omits it, the natural reading is that nothing is left, and carrying an older pending value forward would claim outstanding work on a finished move. When the exchange breaks off, the last response is a pending one and its Remaining is just what we want.

The second gap is a send that returns without throwing while the last response is still pending. Today that falls to the end of the message chain and becomes `move-response-failed`, as though the source had refused or failed the move. In truth the source never gave a verdict. I give this case the message `move-response-incomplete`. For instance, a lone pending response with Completed 12 and Remaining 30 keeps both figures and its pending status label, and only the message differs.

A thrown send error keeps its precedence. It still yields `move-send-exception` and the `send-exception` transport label, even if the last response received was pending or final. One could argue that a final Success followed by an error while closing the association should count as success, but that is a separate decision about trust in the transport and I do not want to slip it in here. What does change on this path is that counts stated before the error survive when the last received response happens to omit them.

As for structure, the derivation is currently spread over several locals and a five-way nested conditional, with the transport label worked out twice. Adding one more ending and three lookups to that would make it hard to follow. I move the whole judgement into a small private class built from the response snapshot, the failed UIDs and the captured exception. It has no side effects, and `ExecuteMoveAsync` then just hands its values to the diagnostic and the result.

I keep the calls to `ExtractFailedSopInstanceUids` and `CountPendingResponses` inside `ExecuteMoveAsync`, with the same list argument as now, and pass the extracted UIDs into the new class. That keeps the class independent of the service. The lock around collecting and copying stays too. Arrival order now matters for more than the last element, so the comment at the handler says so.

Settlement needs no new argument, since it already takes `moveResult.CompletedSubOperations`, and this figure is now the carried one. It is worth being honest that the carried figure is only what the source last stated. If its last pending response was sent before the final instance went out, the count may be one short, which is still far closer to the truth than zero.

The one compatibility point is the new message text. Anything that matches on `move-response-failed` for a move that stopped while pending will see a different string, so whatever turns these messages into user text still has to be checked. The other messages, their order of precedence and the `success` text in the completion diagnostic remain as they are.

Tests should pin down the case above with counts only in the pending response, a final response whose stated counts are lower than an earlier pending one, and a final response stating some counts but not others. They should also cover an exchange ending on a pending response with and without an exception, an empty exchange giving zeros with `NoResponse` and `move-no-response`, and a plain Success with stated counts giving a null message. The settlement call should receive the same completed count that the result carries.

@@ -3,8 +3,9 @@
  * ExecuteMoveAsync first normalizes the criteria and then passes four gates: criteria validation,
  * source resolution, the source's study-root move capability and destination resolution. A failure
  * at any gate builds a result with all counts at zero and returns early. On success it sends the
- * request through a fo-dicom client, gathers the C-MOVE responses under a lock and derives the
- * outcome from the last response. Every returned result, rejected or completed, passes through
+ * request through a fo-dicom client, gathers the C-MOVE responses under a lock and lets
+ * MoveExchangeOutcome judge the whole exchange: the last response decides the status, while each
+ * count comes from the newest response that states it. Every returned result, rejected or completed, passes through
  * AttachMoveAuditAsync. GetLocalAETitleAsync supplies the calling AE title and loads the settings
  * lazily.
  */
@@ -40,7 +41,9 @@
 
         /// <summary>
         /// A null criteria throws before any audit is written. Every other path, including each
-        /// rejection, returns through AttachMoveAuditAsync.
+        /// rejection, returns through AttachMoveAuditAsync. The completed, failed and warning
+        /// counts of a sent move are the ones the source stated last, even when its final response
+        /// leaves them out. A failure stated that way rules out success.
         /// </summary>
         public async Task<RemoteDicomMoveResult> ExecuteMoveAsync(RemoteDicomMoveCriteria criteria)
         {
@@ -228,7 +231,8 @@
             object syncRoot = new();
             DicomCMoveRequest request = BuildMoveRequest(criteria);
             // The client may call this handler for each pending and final response on its own
-            // threads. The lock keeps concurrent adds from corrupting the list.
+            // threads. The lock keeps concurrent adds from corrupting the list. The arrival order
+            // is kept because the outcome searches the list from the newest response backwards.
             request.OnResponseReceived = (requestItem, responseItem) =>
             {
                 lock (syncRoot)
@@ -238,8 +242,9 @@
             };
 
             // A send exception is captured rather than rethrown, so a result and an audit are
-            // still produced. Any responses received before the failure are kept.
-            Exception requestException = null;
+            // still produced. Any responses received before the failure are kept, and the counts
+            // they state still reach the result.
+            Exception? requestException = null;
 
             try
             {
@@ -278,33 +283,12 @@
                 responseSnapshot = responses.ToList();
             }
 
-            // All the counts and the status come from the final response only. With no responses,
-            // the label becomes "NoResponse" and the counts below default to zero.
-            DicomCMoveResponse lastResponse = responseSnapshot.LastOrDefault();
-            string moveStatusLabel = lastResponse?.Status?.ToString() ?? "NoResponse";
-            IReadOnlyList<string> failedSopInstanceUids = ExtractFailedSopInstanceUids(responseSnapshot);
-            // Success needs all four conditions together. For example, a final response with
-            // status Success but Failures = 2 fails the Failures check. Its state is not Warning,
-            // so the message becomes "move-response-failed".
-            bool intentSucceeded = requestException is null
-                && lastResponse?.Status == DicomStatus.Success
-                && lastResponse.Failures == 0
-                && failedSopInstanceUids.Count == 0;
-
-            // The checks run in order of precedence: a send exception first, then a missing
-            // response, then the destination-unknown status, then any Warning state, and finally a
-            // generic failure. The message stays null only on success.
-            string message = intentSucceeded
-                ? null
-                : requestException is not null
-                    ? "move-send-exception"
-                    : lastResponse is null
-                        ? "move-no-response"
-                        : lastResponse.Status == DicomStatus.QueryRetrieveMoveDestinationUnknown
-                            ? "move-destination-unknown"
-                            : lastResponse.Status?.State == DicomState.Warning
-                                ? "move-response-warning"
-                                : "move-response-failed";
+            // From here on the exchange is over. The outcome settles success, message, labels and
+            // counts in one place, so the diagnostic and the result cannot disagree.
+            MoveExchangeOutcome outcome = new(
+                responseSnapshot,
+                ExtractFailedSopInstanceUids(responseSnapshot),
+                requestException);
 
             // The diagnostic logs "success" where the result message itself stays null.
             await App.AppendSupportDiagnosticAsync(
@@ -315,19 +299,19 @@
                     sourceEntity,
                     sourceDisplayName,
                     destinationResolution.Detail,
-                    requestException is null ? "sent" : "send-exception",
-                    moveStatusLabel,
-                    message ?? "success"));
+                    outcome.TransportLabel,
+                    outcome.StatusLabel,
+                    outcome.Message ?? "success"));
 
             // The leading flag is true here and false on every rejection path. The pending count
-            // is taken across all responses, while remaining, completed, failures and warnings
-            // come from the last response.
+            // is taken across all responses and remaining comes from the last one. Completed,
+            // failures and warnings come from the newest response that states each of them.
             RemoteDicomMoveResult moveResult = CreateMoveResult(
                 true,
-                intentSucceeded,
-                message,
-                requestException is null ? "sent" : "send-exception",
-                moveStatusLabel,
+                outcome.Succeeded,
+                outcome.Message,
+                outcome.TransportLabel,
+                outcome.StatusLabel,
                 sourceDisplayName,
                 destinationResolution.Detail,
                 sourceEntity.AETitle,
@@ -335,12 +319,14 @@
                 criteria.QueryModel,
                 criteria.RetrieveLevel,
                 CountPendingResponses(responseSnapshot),
-                lastResponse?.Remaining ?? 0,
-                lastResponse?.Completed ?? 0,
-                lastResponse?.Failures ?? 0,
-                lastResponse?.Warnings ?? 0,
-                failedSopInstanceUids);
-
+                outcome.Remaining,
+                outcome.Completed,
+                outcome.Failures,
+                outcome.Warnings,
+                outcome.FailedSopInstanceUids);
+
+            // The completed count handed over here is the one the source stated last, so instances
+            // moved before a bare final response or a broken exchange are not settled as zero.
             // ConfigureAwait(false) lets the audit step that follows resume off the original
             // synchronization context.
             await ApplyMoveSettlementAsync(
@@ -353,5 +339,145 @@
 
             return await AttachMoveAuditAsync(criteria, sourceEntity, moveResult);
         }
+
+        /// <summary>
+        /// The ways in which a C-MOVE exchange can end, in order of precedence.
+        /// </summary>
+        private enum MoveExchangeEnding
+        {
+            /// <summary>Sending threw, whatever had been received by then.</summary>
+            SendException,
+
+            /// <summary>Sending returned without a single response.</summary>
+            NoResponse,
+
+            /// <summary>Sending returned while the last response was still pending.</summary>
+            Incomplete,
+
+            /// <summary>The source closed the exchange with a final response.</summary>
+            Answered
+        }
+
+        /// <summary>
+        /// Judges one finished C-MOVE exchange. It only reads the responses it is given, which must
+        /// be in arrival order and must no longer change.
+        /// </summary>
+        private sealed class MoveExchangeOutcome
+        {
+            public MoveExchangeOutcome(
+                IReadOnlyList<DicomCMoveResponse> responses,
+                IReadOnlyList<string> failedSopInstanceUids,
+                Exception? requestException)
+            {
+                DicomCMoveResponse? lastResponse = responses.LastOrDefault();
+                MoveExchangeEnding ending = DetermineEnding(lastResponse, requestException);
+
+                TransportLabel = requestException is null ? "sent" : "send-exception";
+                StatusLabel = lastResponse?.Status?.ToString() ?? "NoResponse";
+                FailedSopInstanceUids = failedSopInstanceUids;
+
+                // Remaining is not carried over from earlier responses. A final response that
+                // omits it has nothing left to do, and an older value would claim otherwise.
+                Remaining = lastResponse?.Remaining ?? 0;
+                Completed = ReadLatestCount(responses, DicomTag.NumberOfCompletedSuboperations);
+                Failures = ReadLatestCount(responses, DicomTag.NumberOfFailedSuboperations);
+                Warnings = ReadLatestCount(responses, DicomTag.NumberOfWarningSuboperations);
+
+                // Success needs all four conditions together. For example, a final status Success
+                // with Failures = 2, stated there or in an earlier pending response, fails the
+                // Failures check and ends up as "move-response-failed".
+                Succeeded = ending == MoveExchangeEnding.Answered
+                    && lastResponse?.Status == DicomStatus.Success
+                    && Failures == 0
+                    && failedSopInstanceUids.Count == 0;
+                Message = Succeeded ? null : DescribeFailure(ending, lastResponse?.Status);
+            }
+
+            public bool Succeeded { get; }
+
+            /// <summary>Null only on success.</summary>
+            public string? Message { get; }
+
+            public string TransportLabel { get; }
+
+            /// <summary>Status of the last response, or "NoResponse" when there is none.</summary>
+            public string StatusLabel { get; }
+
+            public int Remaining { get; }
+
+            public int Completed { get; }
+
+            public int Failures { get; }
+
+            public int Warnings { get; }
+
+            public IReadOnlyList<string> FailedSopInstanceUids { get; }
+
+            private static MoveExchangeEnding DetermineEnding(
+                DicomCMoveResponse? lastResponse,
+                Exception? requestException)
+            {
+                if (requestException is not null)
+                {
+                    return MoveExchangeEnding.SendException;
+                }
+
+                if (lastResponse is null)
+                {
+                    return MoveExchangeEnding.NoResponse;
+                }
+
+                return lastResponse.Status?.State == DicomState.Pending
+                    ? MoveExchangeEnding.Incomplete
+                    : MoveExchangeEnding.Answered;
+            }
+
+            /// <summary>
+            /// Returns the count from the newest response that states it, or zero when none does.
+            /// The command set is read directly because the response properties give zero for an
+            /// absent count, which cannot be told from a stated zero.
+            /// </summary>
+            private static int ReadLatestCount(
+                IReadOnlyList<DicomCMoveResponse> responses,
+                DicomTag countTag)
+            {
+                for (int index = responses.Count - 1; index >= 0; index--)
+                {
+                    if (responses[index].Command.TryGetSingleValue(countTag, out ushort count))
+                    {
+                        return count;
+                    }
+                }
+
+                return 0;
+            }
+
+            /// <summary>
+            /// The status is consulted only when the source gave a final answer. Then the
+            /// destination-unknown status comes first, any Warning state second and the generic
+            /// failure last.
+            /// </summary>
+            private static string DescribeFailure(MoveExchangeEnding ending, DicomStatus? lastStatus)
+            {
+                switch (ending)
+                {
+                    case MoveExchangeEnding.SendException:
+                        return "move-send-exception";
+                    case MoveExchangeEnding.NoResponse:
+                        return "move-no-response";
+                    case MoveExchangeEnding.Incomplete:
+                        return "move-response-incomplete";
+                }
+
+                if (lastStatus == DicomStatus.QueryRetrieveMoveDestinationUnknown)
+                {
+                    return "move-destination-unknown";
+                }
+
+                return lastStatus?.State == DicomState.Warning
+                    ? "move-response-warning"
+                    : "move-response-failed";
+            }
+        }
     }
 }
